Saving a Zahlungsposition writes every column back, including those the caller never touched. If two instances of the same row are in use, the second Save silently restores old amounts or texts over what the first one stored.

Save should write only the values that were changed on that instance since it last read or wrote the row, and should send no update when nothing changed. The first Save of a newly created position must still write everything. Callers also need a read-only HasChanges property that tells whether an instance has unsaved values.

Save currently sends one UPDATE that sets fourteen columns: ZahlungID, the account number and BLZ, three amounts and eight texts. All the values come from memory, and nothing records which of them the caller has actually changed. A value loaded an hour ago and never touched is therefore written with the same authority as one typed a second ago.

That matters because a row can be held by more than one object. Zahlung builds positions from their keys, and OPZahlungZuordnung works with a position as well, so two instances for one ZahlungspositionID are easy to get. Two users with the same payment open have the same situation across processes. In each case the last Save wins for the whole row, not just for the values that its caller meant to change.

Take a row whose fpBetrag is 100 and whose aVerwZweck1 is "A", loaded into instances X and Y. Y sets Betrag to 80 and saves, so the row holds 80. X then sets VZweck1 to "B" and saves. With the present lines, X also sends fpBetrag 100, and the 80 is lost without any message. With the new lines, X sends only aVerwZweck1, so the row ends with 80 and "B", which is what both callers asked for.

To decide what changed, I need the values as this instance last saw them in the table. Marking changes in property setters is the obvious alternative, but Betrag, OPBetrag, SkontoBetrag and most of the texts are public fields, so no code runs when they are assigned. Turning them into properties would keep the callers' source compiling, but it would break any use by ref and change the binary interface. Comparing against remembered values works for fields and properties alike and leaves the public surface as it is.

I keep the remembered state in an array of DictionaryEntry, where each entry pairs a column name with its value. One method, CurrentValues, produces that array for the thirteen editable columns. The remembered array and the current one come from the same method, so the same index always means the same column. Separate arrays for names and values would need to be kept in step by hand, and a Hashtable would lose the order in which the columns are written today.

ZahlungID is not among those thirteen. It has no setter, so an instance can never have a pending change to it. For a loaded row there is no reason to write it back, and doing so could undo a reassignment made elsewhere. For a new row I still pass it through NullsafeInt on the first Save, as today.

The two constructors start from different knowledge. The loading constructor has just read the row, so it can remember all values once the last column is read. The inserting constructor has stored only ZahlungID. It does not know what the database put into the other columns, which may be NULL or a column default, so it must not pretend that the in-memory defaults are already stored.

For that reason the remembered array stays null after an insert, and null means that every column counts as changed. If a caller creates a position, sets Betrag to 50 and saves, the UPDATE has all fourteen columns in the present order, including a BLZ of 0 and the texts that are still null. That is exactly what the present lines send. It matters for Standardbuchung, which creates a position, fills in some of its fields and then calls Save. If the same caller next changes only SkontoBetrag and saves again, only fpSkonto goes out.

The remembered values may only move forward once the database has accepted the update. I therefore assign them after UpdateValues returns. If that call throws, the old state stays in place, HasChanges remains true and a second Save sends the same columns again. I also take the current values once at the start of Save and use that one array both for the comparison and as the new remembered state.

For the comparison I use the static object.Equals, because the values are boxed and the texts can be null. Two boxed decimals compare by numeric value, so 10.0 against 10.00 is not a change. Null against an empty string is a change, which is right, because the two may be stored differently. When no entry differs, Save returns before it calls UpdateValues. An UPDATE without any columns would be invalid SQL, so this return is needed in any case.

Delete needs a small addition. After the row is gone, the remembered values no longer describe anything in the table. I set them back to null, so HasChanges reports true, and a Save after Delete still issues the full UPDATE that it issues today. Without this, such a Save would silently do nothing on an unchanged instance, and I do not want to alter how that misuse behaves.

HasChanges then follows from the same comparison: it is true as soon as at least one entry differs or nothing is remembered. A dialog can use it to decide whether to ask before closing. KundenStrasse needs a remark, because Save has no column for it. Setting it alone neither makes HasChanges true nor causes an update, and since it is not saved today either, I note that beside the field and leave it unstored.

Two points about the database library rest on inference. UpdateValues is called with a varying list of Parameter objects, so it probably declares a params array and accepts a Parameter[] directly. The Parameter constructor takes ints, longs, decimals, strings and the result of NullsafeInt, so its second argument is probably object. Both should be confirmed by a build. One limit remains: if X sets Betrag to the value it loaded while Y has stored another one, X sees no change and Y's value stays. Detecting that would need a row version, which is a different feature.

Tests should pin down the two-instance case with 100, 80 and "B", reading the row back through a third instance. They should also check that HasChanges is true after an insert, false after loading and after Save, true again after assigning a different amount, and false once that amount is set back. A further test should show that the first Save of a new position writes its untouched columns too, by loading it afterwards. The last one should make UpdateValues fail and check that the change is still pending.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Zahlungsposition table to an object. One constructor inserts a new row for a
  * Zahlung and keeps the generated key. The other loads an existing row by key. Fields are edited
- * in memory and reach the database only through Save, which updates the row by ID. Delete first
+ * in memory and reach the database only through Save, which updates the row by ID. Save writes only
+ * the columns whose values changed since this instance last read or wrote the row; a newly inserted
+ * row is written completely. HasChanges tells whether Save has anything to write. Delete first
  * removes the row's OPZahlungZuordnung links. OffenePosten and OPZahlungZuordnung each read those
  * links lazily, once per instance.
  */
@@ -29,6 +31,7 @@
 		public decimal SkontoBetrag;
 		public string KundenNummer;
 		public string KundenOrt;
+		// Kept in memory only: Save has no column for it, so it does not count as a change.
 		public string KundenStrasse;
 		public string VZweck1;
 		public string VZweck2;
@@ -38,13 +41,18 @@
 		int zahlungID;
 		IList opList;
 		IList positionList;
+		// Column names and values as this instance last read or wrote them, in the order of
+		// CurrentValues. Null while the stored values are unknown, i.e. after the insert and
+		// after Delete; every column then counts as changed.
+		DictionaryEntry[] storedValues;
 		public Zahlungsposition(User user, Zahlung zahlung)
 		{
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
 			zahlungID = zahlung.ID;
 			// The inserted row holds only ZahlungID. Account, amounts and texts stay at their
-			// defaults in memory until Save writes them.
+			// defaults in memory until Save writes them. storedValues stays null, so the first
+			// Save writes all columns, including those still at their defaults.
 			zahlungspositionID = dbConn.InsertValues_ID("Zahlungsposition",
 				new Parameter("ZahlungID", zahlungID));
 
@@ -81,27 +89,34 @@
 				VZweck3 = (string)dr["aVerwZweck3"];
 				VZweck4 = (string)dr["aVerwZweck4"];
 				dr.Close();
+				// From here on, only values that differ from the loaded ones are saved.
+				storedValues = CurrentValues();
 			}
 		}
 		public void Save()
 		{
-			// Overwrites all listed columns with the current in-memory values. ZahlungID passes
-			// through NullsafeInt before it is stored.
+			DictionaryEntry[] current = CurrentValues();
+			IList changed = ChangedValues(current);
+			// Without a changed column there is nothing to update.
+			if (changed.Count == 0) 
+			{
+				return;
+			}
+			ArrayList parameters = new ArrayList();
+			// ZahlungID cannot be edited, so it is only written together with a complete row. It
+			// passes through NullsafeInt before it is stored.
+			if (storedValues == null) 
+			{
+				parameters.Add(new Parameter("ZahlungID", DB_Connection.NullsafeInt(ZahlungID)));
+			}
+			foreach (DictionaryEntry entry in changed) 
+			{
+				parameters.Add(new Parameter((string)entry.Key, entry.Value));
+			}
 			dbConn.UpdateValues("Zahlungsposition", "ZahlungspositionID =" + ID,
-				new Parameter("ZahlungID", DB_Connection.NullsafeInt(ZahlungID)),
-				new Parameter("Kontonummer", kontoNr),
-				new Parameter("BLZ", blz),
-				new Parameter("fpBetrag", Betrag),
-				new Parameter("fpOPBetrag", OPBetrag),
-				new Parameter("fpSkonto", SkontoBetrag),
-				new Parameter("aKundenNummer", KundenNummer),
-				new Parameter("aOrt", KundenOrt),
-				new Parameter("aFirmenname", name),
-				new Parameter("aFirmenname2", name2),
-				new Parameter("aVerwZweck1", VZweck1),
-				new Parameter("aVerwZweck2", VZweck2),
-				new Parameter("aVerwZweck3", VZweck3),
-				new Parameter("aVerwZweck4", VZweck4));
+				(Parameter[])parameters.ToArray(typeof(Parameter)));
+			// Only reached if the update succeeded; after an exception the changes stay pending.
+			storedValues = current;
 		}
 
 		public void Delete()
@@ -110,6 +125,8 @@
 			// at a deleted ID.
 			dbConn.DeleteMultipleRows("OPZahlungZuordnung", "ZahlungspositionID=" + ID);
 			dbConn.DeleteRow("Zahlungsposition", "ZahlungspositionID=" + ID);
+			// The remembered values no longer describe a row in the table.
+			storedValues = null;
 		}
 
 
@@ -139,6 +156,18 @@
 		/// </summary>
 		public int ID { get{return zahlungspositionID;}}
 		public int ZahlungID { get{return zahlungID;}}
+
+		/// <summary>
+		/// True if Save has at least one column to write. A newly inserted position has changes
+		/// until its first Save, a loaded one only after a value was set to something else.
+		/// </summary>
+		public bool HasChanges
+		{
+			get 
+			{
+				return ChangedValues(CurrentValues()).Count > 0;
+			}
+		}
 
 			
 		public IList OffenePosten
@@ -185,6 +214,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The editable columns with their current in-memory values, in the order Save writes them.
+		/// </summary>
+		DictionaryEntry[] CurrentValues()
+		{
+			return new DictionaryEntry[] 
+			{
+				new DictionaryEntry("Kontonummer", kontoNr),
+				new DictionaryEntry("BLZ", blz),
+				new DictionaryEntry("fpBetrag", Betrag),
+				new DictionaryEntry("fpOPBetrag", OPBetrag),
+				new DictionaryEntry("fpSkonto", SkontoBetrag),
+				new DictionaryEntry("aKundenNummer", KundenNummer),
+				new DictionaryEntry("aOrt", KundenOrt),
+				new DictionaryEntry("aFirmenname", name),
+				new DictionaryEntry("aFirmenname2", name2),
+				new DictionaryEntry("aVerwZweck1", VZweck1),
+				new DictionaryEntry("aVerwZweck2", VZweck2),
+				new DictionaryEntry("aVerwZweck3", VZweck3),
+				new DictionaryEntry("aVerwZweck4", VZweck4)
+			};
+		}
+
+		/// <summary>
+		/// The entries of current that differ from storedValues, or all of them while the stored
+		/// values are unknown.
+		/// </summary>
+		IList ChangedValues(DictionaryEntry[] current)
+		{
+			IList changed = new ArrayList();
+			for (int i = 0; i < current.Length; i++) 
+			{
+				// Both arrays come from CurrentValues, so the same index is the same column.
+				if (storedValues == null || !object.Equals(current[i].Value, storedValues[i].Value)) 
+				{
+					changed.Add(current[i]);
+				}
+			}
+			return changed;
+		}
+
 
 
 	}
